The tooltip support for the client/server editor grid spells out the same decision twice: the body and the row header each build a tooltip from the raw column identifier on their own, tied together only by a comment. The naming scheme for column header help ids and texts is likewise buried in string literals inside a method, though anyone adding a column has to follow it. Please state each rule in one place so the two plain tooltips cannot drift apart and the scheme is easy to find. Every tooltip, text key and help id must stay exactly as it is.

There are two kinds of tooltip in this class. The body and the row header hand the raw ColumnIdentifier of the cell straight to ToolTipInfo, while the column header builds a localized text and a help id from that same identifier. The first kind is written out twice with an identical expression, and the row header carries a comment saying it is the same as the body. That comment is the only thing holding the two together: someone who changes the body has to notice it further down and repeat the change by hand.

The second awkward spot is the column header. The strings "help_ClientEditor_" and "toolTip_" are a naming convention shared with the help ids and the ClientEditor resources, since a new column needs an entry under each. Today they sit as literals in the middle of two calls, one of them nested inside a constructor inside another constructor. The comment above explains them with a NodeId example, but the convention belongs to the class rather than to one statement.

I give the identifier tooltip a single private method, CreateIdentifierToolTipInfo, and let both the body and the row header return its result. The remark that this text is not localized moves to that method, where it covers both callers. I make it static because it needs nothing but the event arguments. It takes the GridToolTipInfoEventArgs rather than the identifier, so the handlers stay trivial and the expression that reads the cell is written once for this kind of tooltip.

The obvious alternative is to have CreateRowHeaderToolTipInfo call CreateBodyToolTipInfo. That does not fit well, because the body method wants an IGrid and the row header only has an IGridRowHeader, so I would have to pass null or something invented for an argument that happens to be ignored. It would also make the row header depend on the body as such, when what they share is really the plain identifier text. A neutral method says that more honestly.

For the column header I name the two prefixes as private constants, HelpIdPrefix and ToolTipKeyPrefix, and document on each what it is combined with, keeping the NodeId examples. I also put the MultiLanguageString in a local before the return, so the final line reads as a text and a help id. I do not go further and fold the column header into the shared method: it uses a different constructor with a help id, and a method with a switch for both kinds would be harder to read than two separate paths.

Taking a column whose identifier is NodeId, the present column header code asks HelpIds.GetHelpId for "help_ClientEditor_NodeId" and creates a MultiLanguageString with the key "toolTip_NodeId" against typeof(ClientEditor). With the constants the concatenations yield the same two strings, in the same order, with the help id looked up first. For the same identifier the body and the row header each give a ToolTipInfo built from "NodeId" now, and they still do when the value passes through the shared method.

An empty identifier is the other input worth walking through. The column header then asks for "help_ClientEditor_" and "toolTip_" with nothing after them, and the body passes the empty string along; both hold before and after. I add no check for that case, since deciding what an unnamed column should show would be a change of behaviour, and this work is only about where the rules are written down. Whether the grid ever delivers such a cell still has to be checked, but nothing here depends on the answer.

Callers are not affected. The tree view, read/write list and server interface grid options each register a new instance of this class under IToolTipSupport using the parameterless constructor. I add no constructor and no state, and the three interface methods keep their signatures. Everything new is private, so nobody outside can start relying on the prefixes or on the shared method.

A test should pin down that the body and the row header give the same text for the same cell and that this text is the bare identifier. For the column header it should check that an identifier such as NodeId leads to the resource key "toolTip_NodeId" and the help id found for "help_ClientEditor_NodeId". Those checks would pass against the present code as well, which is the point: they guard the wording of the prefixes, where a slip in a constant would still compile and probably only surface as a missing text or help page.

@@ -11,6 +11,22 @@
     /// </summary>
     internal class OpcUaEditorToolTipSupport : IToolTipSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the column header help ids. The column identifier follows it, e.g.
+        /// "help_ClientEditor_NodeId" for the column "NodeId".
+        /// </summary>
+        private const string HelpIdPrefix = "help_ClientEditor_";
+
+        /// <summary>
+        /// Prefix of the column header text keys in the <see cref="ClientEditor"/> resources. The
+        /// column identifier follows it, e.g. "toolTip_NodeId" for the column "NodeId".
+        /// </summary>
+        private const string ToolTipKeyPrefix = "toolTip_";
+
+        #endregion Constants
+
         #region IGridPartSensitiveSupport Members
 
         /// <summary>
@@ -36,8 +52,7 @@
         /// <returns>The <see cref="Siemens.Automation.UI.Controls.ToolTipInfo"/> instance.</returns>
         public ToolTipInfo CreateBodyToolTipInfo(IGrid body, GridToolTipInfoEventArgs e)
         {
-            // The body tooltip shows the raw column identifier, not localized text.
-            return new ToolTipInfo(e.Cell.ColumnIdentifier);
+            return CreateIdentifierToolTipInfo(e);
         }
 
         /// <summary>
@@ -49,12 +64,13 @@
         public ToolTipInfo CreateColumnHeaderToolTipInfo(IGridColumnHeader columnHeader,
                                                                                             GridToolTipInfoEventArgs e)
         {
-            // The help id and the resource key are both built from the column identifier; e.g.
-            // column "NodeId" looks up "help_ClientEditor_NodeId" and "toolTip_NodeId". A new
-            // column needs both entries.
-            string helpId = HelpIds.GetHelpId("help_ClientEditor_" + e.Cell.ColumnIdentifier);
+            // The help id and the resource key are both built from the column identifier. A new
+            // column needs an entry for each of the two prefixes.
+            string helpId = HelpIds.GetHelpId(HelpIdPrefix + e.Cell.ColumnIdentifier);
+            MultiLanguageString toolTipText =
+                new MultiLanguageString(ToolTipKeyPrefix + e.Cell.ColumnIdentifier, typeof(ClientEditor));
 
-            return new ToolTipInfo(new MultiLanguageString("toolTip_" + e.Cell.ColumnIdentifier, typeof(ClientEditor)), helpId);
+            return new ToolTipInfo(toolTipText, helpId);
         }
 
         /// <summary>
@@ -65,10 +81,24 @@
         /// <returns>The <see cref="Siemens.Automation.UI.Controls.ToolTipInfo"/> instance.</returns>
         public ToolTipInfo CreateRowHeaderToolTipInfo(IGridRowHeader rowHeader, GridToolTipInfoEventArgs e)
         {
-            // Same as the body: the row header tooltip is the column identifier itself.
+            return CreateIdentifierToolTipInfo(e);
+        }
+
+        #endregion IToolTipSupport Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the tool tip info shared by the grid body and the row header. It shows the raw
+        /// column identifier, not localized text.
+        /// </summary>
+        /// <param name="e">The <see cref="GridToolTipInfoEventArgs"/> instance containing the event data.</param>
+        /// <returns>The <see cref="ToolTipInfo"/> instance.</returns>
+        private static ToolTipInfo CreateIdentifierToolTipInfo(GridToolTipInfoEventArgs e)
+        {
             return new ToolTipInfo(e.Cell.ColumnIdentifier);
         }
 
-        #endregion IToolTipSupport Members
+        #endregion Private Methods
     }
 }
